A dispatcher proxy can only ever serve the application's dispatcher. A window that runs on a UI thread of its own cannot hand a proxy for that thread to code that expects one: its work lands on the application's thread, and access checks answer for the wrong thread.

It should be possible to obtain a proxy tied to a given dispatcher, independent of the application and of every other proxy. Asking for one without a dispatcher must fail at once. Such a proxy should stop reporting its dispatcher as assigned once that dispatcher begins shutting down. Proxies created the way they are today must behave exactly as before.

The proxy holds its dispatcher in a static field, and the private property that fills it is static too. The first read takes Application.Current?.Dispatcher, and once that is non-null every instance uses it for good. An instance therefore carries no information: two proxies are always interchangeable, and there is no way to say which dispatcher one of them should serve. That is fine while the program has one UI thread, and it is the whole problem as soon as a window runs on a second one.

The need is real because the proxy is the thing that gets passed around. FilterableParameterSource and ErrorDialogProvider both receive a proxy, and the view models work against IDispatcherProxy. Code like that has no other say in which thread its work runs on, so the choice has to live inside the proxy object. Adding a dispatcher parameter to each forwarding method would miss the point, since consumers would then have to know about threads they are currently shielded from.

So I give an instance an optional dispatcher of its own, in a readonly field boundDispatcher. The static property keeps its lookup and its retry on null, but takes the name ApplicationDispatcher, with its backing field renamed to match, because that is what it returns. CurrentDispatcher becomes an instance property that yields the bound dispatcher if there is one and the application's otherwise. Keeping that name means the forwarding members need no change: CheckAccess still reads return CurrentDispatcher.CheckAccess() and simply gets the right object. The null-coalescing operator also means a bound proxy never evaluates ApplicationDispatcher, so it neither depends on the shared field nor fills it.

One alternative is to make the static field settable, so that a caller can point the proxy elsewhere. That would redirect every proxy in the process at once, including those that rightly serve the application, and the result would depend on who wrote last. Another is to look up the calling thread's dispatcher on each call. That fails for the commonest use, where a background thread wants to reach a UI thread and has no useful dispatcher itself.

For creation I prefer a static method, ForDispatcher, over a second public constructor. If the class is registered with a dependency container, which still has to be checked, a container that favours the constructor with the most parameters could start trying to resolve a Dispatcher. With the new constructor private, the parameterless one remains the only public choice. I have to write that one out explicitly, because declaring any constructor suppresses the implicit default, and new DispatcherProxy() must keep compiling.

A null argument needs an explicit refusal. Here null in boundDispatcher means "serve the application", so letting one through would quietly produce a proxy for the wrong thread, which is the very mistake this feature is meant to prevent. ForDispatcher therefore throws ArgumentNullException. The public constructor is the only way to get the application's dispatcher by default.

DispatcherAssigned deserves more thought. Today it returns CurrentDispatcher != null, and callers use it to decide whether forwarding makes sense. For a bound proxy that test would always be true, yet a secondary UI thread can end while the application carries on, and work sent to it afterwards will not run. For a bound proxy I therefore return the negation of HasShutdownStarted. For the application's dispatcher I leave the plain null test alone, because changing its answer during application shutdown would alter behaviour existing callers may rely on. The check remains advisory: the dispatcher can begin shutting down between the question and the call, so a caller on another thread must still be ready for that.

Take an application on dispatcher A and a second window on dispatcher B. Code on B's thread that asks a proxy's CheckAccess today gets false, since the cached dispatcher is A, and an Invoke from there runs its callback on A's thread. With a proxy from ForDispatcher(B), CheckAccess gives true on that thread and the callback runs on B's. Now take a process where Application.Current is null. DispatcherAssigned is false today whatever the caller does; a proxy bound to a live B returns true, and false once B starts to shut down, while new DispatcherProxy() still returns false.

IsThreadModal stays as it is, because ComponentDispatcher only speaks for the calling thread. That could surprise someone holding a bound proxy, so its comment should say the answer concerns the thread that asks. The comments that describe one cached dispatcher shared by all instances also become false and need rewording, including the summary at the top.

Tests should start a dispatcher on a separate thread and pin down that a bound proxy grants access there and denies it elsewhere, and that Invoke runs its callback on that thread. They should also check that two proxies bound to different dispatchers do not affect each other, that null is rejected, and that DispatcherAssigned turns false after shutdown. Last, an unbound proxy made after a bound one must still follow Application.Current, which shows that binding leaves the shared field alone.

@@ -1,9 +1,10 @@
 /*
- * Gives callers one way to post or run work on the WPF application's dispatcher. The first member
- * that needs the dispatcher reads it from Application.Current and caches it in a static field that
- * all instances share. Every BeginInvoke, Invoke and CheckAccess call forwards to that cached
- * dispatcher. DispatcherAssigned lets callers test whether a dispatcher was found before they
- * forward calls.
+ * Gives callers one way to post or run work on a WPF dispatcher. A proxy made with the public
+ * constructor serves the application's dispatcher: the first member that needs it reads it from
+ * Application.Current and caches it in a static field that all such proxies share. A proxy made by
+ * ForDispatcher is bound to the given dispatcher for good and never uses the shared field. Every
+ * BeginInvoke, Invoke and CheckAccess call forwards to the dispatcher that the proxy serves.
+ * DispatcherAssigned lets callers test whether that dispatcher is there before they forward calls.
  */
 using System;
 using System.Windows;
@@ -15,27 +16,56 @@
 public class DispatcherProxy : IDispatcherProxy
 {
     /// <summary>
-    /// Static, so it is shared by every instance; once non-null it is never refreshed.
+    /// Static, so it is shared by every proxy that is not bound; once non-null it is never refreshed.
     /// </summary>
-    private static Dispatcher currentDispatcher;
+    private static Dispatcher applicationDispatcher;
 
-    private static Dispatcher CurrentDispatcher
+    /// <summary>
+    /// The dispatcher a bound proxy serves; null in a proxy that serves the application's dispatcher.
+    /// </summary>
+    private readonly Dispatcher boundDispatcher;
+
+    private static Dispatcher ApplicationDispatcher
     {
         get
         {
             // A null result is not cached, so a lookup made before the Application exists is
             // retried on the next access.
-            if (currentDispatcher == null)
+            if (applicationDispatcher == null)
             {
-                currentDispatcher = Application.Current?.Dispatcher;
+                applicationDispatcher = Application.Current?.Dispatcher;
             }
-            return currentDispatcher;
+            return applicationDispatcher;
         }
     }
     
+    private Dispatcher CurrentDispatcher => boundDispatcher ?? ApplicationDispatcher;
+
+    public DispatcherProxy()
+    {
+    }
+
+    private DispatcherProxy(Dispatcher dispatcher)
+    {
+        boundDispatcher = dispatcher;
+    }
+
+    /// <summary>
+    /// Makes a proxy bound to the given dispatcher, for windows that run on a UI thread of their
+    /// own. Null is rejected, because an unbound proxy would serve the application's dispatcher.
+    /// </summary>
+    public static DispatcherProxy ForDispatcher(Dispatcher dispatcher)
+    {
+        if (dispatcher == null)
+        {
+            throw new ArgumentNullException(nameof(dispatcher));
+        }
+        return new DispatcherProxy(dispatcher);
+    }
+
     /// <summary>
     /// Reads the state of the calling thread through ComponentDispatcher and does not touch the
-    /// cached dispatcher.
+    /// dispatcher of the proxy, so a bound proxy also answers for the thread that asks.
     /// </summary>
     public bool IsThreadModal => ComponentDispatcher.IsThreadModal;
 
@@ -59,18 +89,26 @@
         return CurrentDispatcher.BeginInvoke(action, priority, args);
     }
 
+    /// <summary>
+    /// True only on the thread of the dispatcher that this proxy serves.
+    /// </summary>
     public bool CheckAccess()
     {
         return CurrentDispatcher.CheckAccess();
     }
 
     /// <summary>
-    /// Reading the property triggers the lazy lookup, so this returns true as soon as an
-    /// application dispatcher can be found.
+    /// Without a bound dispatcher, reading the property triggers the lazy lookup, so this returns
+    /// true as soon as an application dispatcher can be found. A bound proxy returns true until its
+    /// dispatcher begins to shut down, since that thread can end while the application runs on.
     /// </summary>
     public bool DispatcherAssigned()
     {
-        return CurrentDispatcher != null;
+        if (boundDispatcher != null)
+        {
+            return !boundDispatcher.HasShutdownStarted;
+        }
+        return ApplicationDispatcher != null;
     }
 
     public TResult Invoke<TResult>(Func<TResult> callback)
